When axes are missing, the options picked to make up the shortfall can enable more axes than necessary. With only the digits 3, 4 and 6 still unused and seven axes missing, 6 and 3 are chosen, although 4 and 3 fit exactly and need no more options.

Of all choices that cover the demand with the fewest options, the one with the least surplus should be taken, and on a tie the one with the biggest digits. If the unused digits cannot cover the demand, all of them are still returned. Replacement should follow the same rule, with its results unchanged.

The aggregation calculation decides one digit at a time. It caps the demand at the largest digit, takes the smallest unused digit that is at least that big, and lowers the bar step by step when no such digit is left. Then it subtracts the digit and starts again with the rest. Each step is sensible alone, but no step looks at what the remaining digits can do together.

The trouble shows when the demand is bigger than any single unused digit. The loop then always commits to the biggest one, and the last pick has to cover whatever is left. If no small digit is available for that remainder, the last pick overshoots, and the total can be larger than that of another choice with the same number of options.

Take unused digits 3, 4 and 6 and seven missing axes. Today the bar is capped at 6, so 6 is returned and one axis remains. The smallest digit that is at least 1 is 3, so 3 follows. That makes nine axes for a demand of seven. The pair 4 and 3 gives exactly seven, also with two options, and it leaves 6 free for a later demand.

I have to be careful about what "better" means here. If I minimised only the surplus, a demand of 4 with 4 already used would turn from the single option 5 into 3 and 1. That is exact, but it adds two options where one does the job, and it changes results that nobody has a reason to question. So the number of options comes first, and the surplus only decides between choices of equal size.

That order also fits what the loop already achieves. Taking the biggest digits until the demand is covered always gives the smallest possible number of options, so the present code never uses too many. Its only weakness is which digits it combines. Keeping the count as the first criterion therefore limits the difference to cases where the same number of options can cover the demand with a smaller total.

A third rule is needed for ties. The comment in the loop gives nine missing axes with nothing used as an example, which picks 6, then 3. The pair 5 and 4 has the same count and the same total, so without a tie rule the outcome would depend on chance ordering. I prefer the biggest digits, which keeps 6 and 3. Whenever the present result already has the smallest total, it consists of the biggest available digits plus one last digit, so this rule reproduces it, including the descending order.

For the search itself I first determine the minimal count by adding up digits from the biggest down until the demand is covered. Then I go through the combinations of exactly that size, drop those that fall short, and take the one with the smallest sum. The digits are sorted descending and the combinations are produced in that order, so those with bigger leading digits come first. The LINQ ordering is stable, which means the first entry after sorting by sum is also the one the tie rule asks for.

I considered patching the loop instead, for example by letting it look one digit ahead or revise the previous pick. That repairs pairs, but a demand needing three or four digits has the same problem one level deeper, and the loop with its decrementing condition is already hard to follow. Enumerating combinations states the rule directly. With six digits there are at most twenty combinations of any one size, so the cost is irrelevant.

Running the first example through the new selection, the sorted digits are 6, 4 and 3 with a sum of 13. Six alone does not reach seven, six and four do, so the count is two. The pairs are 6 and 4, 6 and 3, and 4 and 3, with sums of 10, 9 and 7. All cover the demand, the last has the smallest sum, and 4 followed by 3 is returned. For nine axes with nothing used the count is also two, and 6 and 3 comes ahead of 5 and 4 at the sum of 9.

The replacement calculation works on all digits and walks from the biggest down, taking each one that still fits. Because every digit is available, its result is already exact as long as the digits suffice. Still, it is a second statement of the same idea, and I would rather have one rule for both. Seven axes give 6 and 1 today, and the new selection finds the same pair, since 5 and 2 and also 4 and 3 tie with it on the sum but start with smaller digits. Twelve axes stay at 6, 5 and 1 for the same reason.

The boundaries need to stay as they are. A demand of zero or less returns nothing in both calculations. When the unused digits together do not exceed the demand, every one of them is needed or the demand cannot be met at all, and all are returned from the biggest to the smallest, which is what the loop ends up doing. An empty set of unused digits falls under the same case and gives an empty result, so the later search always has at least one covering combination to pick from.

Timing deserves a thought as well. The aggregation is an iterator today and fixes its candidates in a list when the enumeration starts. The program adds options to a controller by digit, probably while walking through this very result. I keep the method an iterator, collect the unused digits into a list and finish the selection before the first digit is returned, so an option added in between cannot disturb it. The replacement depends only on its argument, so computing it immediately makes no difference to its results.

The documentation has to move along. The aggregation comment speaks of a number of axes and returns "the count of the axes", while the method really returns the option digits to add. The replacement comment mentions brute force with the biggest option first, which no longer describes the procedure. Both should state the actual rule, including what happens when the digits do not suffice, because a caller cannot otherwise tell that the demand may remain partly uncovered.

A test should pin the changed case, with 3, 4 and 6 unused and seven missing giving 4 and 3, next to the preserved ones: nine with nothing used giving 6 and 3, and four with only 4 used giving the single 5. It should also check that a demand beyond the sum returns every unused digit in descending order, and that zero returns nothing. For replacement, comparing each demand from 0 to 22 with the fixed expected digits covers the whole range including the first one that cannot be met.

@@ -28,62 +28,37 @@
         }
 
         /// <summary>
-        /// Calculates which number of axes should be enabled via options to fulfill required axes count based on best unused options
+        /// Calculates which unused options should be added to fulfill the required axes count. As few options as
+        /// possible are taken; among equally small combinations the one with the least surplus axes wins.
         /// </summary>
         /// <param name="controller">The device controller</param>
         /// <param name="axesToEnable">The amount of axes needed</param>
-        /// <returns>the count of the axes to be enabled</returns>
+        /// <returns>the digits of the options to be added, biggest first; all unused digits if they do not suffice</returns>
         public static IEnumerable<int> CalculateAggregationOptions(IDeviceController controller, int axesToEnable)
         {
             // Digits already used are removed from the candidates, so each option digit is added
             // at most once.
             var supportedAxesOfUsedOptions = CurrentlyUsedOptions(controller).Select(GetSupportedAdditionalAxes);
-            var except = AllOptionsDigits.Except(supportedAxesOfUsedOptions).OrderBy(i => i).ToList();
-
-            while (axesToEnable > 0)
-            {
-                // The demand is capped at the largest digit. For example, 9 missing axes with
-                // nothing used picks 6, then 3.
-                var nextDigitToEnable = axesToEnable > MaxEnableAxes ? MaxEnableAxes : axesToEnable;
-                // Stops early when every digit is already used, even if axes are still missing.
-                if (!except.Any())
-                {
-                    yield break;
-                }
-
-                List<int> list;
-                do
-                {
-                    list = except.Where(x => x >= nextDigitToEnable).ToList();
-                } while (!list.Any() && nextDigitToEnable-- >= 0);
-
-                var nextDigit = list.FirstOrDefault();
-                yield return nextDigit;
-                axesToEnable -= nextDigit;
-                except = except.Except(new List<int> { nextDigit }).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Calculates which option should be taken for the required amount of axes by bruteforce (biggest option at first and so on)
+            var unusedDigits = AllOptionsDigits.Except(supportedAxesOfUsedOptions).ToList();
+
+            // The selection is complete before the first digit is returned, so options added
+            // during the enumeration do not influence it.
+            foreach (var digit in SelectOptionDigits(unusedDigits, axesToEnable))
+            {
+                yield return digit;
+            }
+        }
+
+        /// <summary>
+        /// Calculates which options should be taken for the required amount of axes when all options are available.
+        /// The combination is chosen by the same rule as for the aggregation; all options are returned if they
+        /// do not suffice.
         /// </summary>
         /// <param name="axesToEnable">The required axes</param>
         /// <returns>the best combination of options for the required axes</returns>
         public static IEnumerable<int> CalculateReplacementOptions(int axesToEnable)
         {
-            var axToAdd = axesToEnable;
-            for (var i = MaxEnableAxes; i >= 1; i--)
-            {
-                if (axToAdd <= 0)
-                {
-                    yield break;
-                }
-                if (axToAdd >= i)
-                {
-                    yield return i;
-                    axToAdd -= i;
-                }
-            }
+            return SelectOptionDigits(AllOptionsDigits, axesToEnable);
         }
 
         /// <summary>
@@ -141,11 +116,80 @@
                 : controller.Options.Sum(GetSupportedAdditionalAxes);
         }
 
+        /// <summary>
+        /// Selects the digits which cover the required axes: as few digits as possible, then the
+        /// smallest sum, then the biggest digits.
+        /// </summary>
+        private static IEnumerable<int> SelectOptionDigits(IEnumerable<int> availableDigits, int requiredAxes)
+        {
+            if (requiredAxes <= 0)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var digits = availableDigits.OrderByDescending(i => i).ToList();
+            if (digits.Sum() <= requiredAxes)
+            {
+                // Every digit is needed, even if axes are still missing afterwards.
+                return digits;
+            }
+
+            // The sort is stable and the combinations with the biggest digits come first. For
+            // example, 9 axes with all digits available picks 6 and 3, not 5 and 4.
+            return GetDigitCombinations(digits, GetMinimalDigitCount(digits, requiredAxes))
+                .Where(combination => combination.Sum() >= requiredAxes)
+                .OrderBy(combination => combination.Sum())
+                .First();
+        }
+
+        /// <summary>
+        /// Returns how many of the digits are at least needed to cover the required axes.
+        /// The digits have to be sorted in descending order.
+        /// </summary>
+        private static int GetMinimalDigitCount(IEnumerable<int> sortedDigits, int requiredAxes)
+        {
+            var count = 0;
+            var coveredAxes = 0;
+            foreach (var digit in sortedDigits)
+            {
+                if (coveredAxes >= requiredAxes)
+                {
+                    break;
+                }
+                coveredAxes += digit;
+                count++;
+            }
+            return count;
+        }
+
         private static IEnumerable<int> GetEnabledExternalAxesDigits([NotNull] IEnumerable<string> axesOptions)
         {
             foreach (var currentOptionDescription in axesOptions)
             {
                 yield return ParseSupportedAxesDigit(currentOptionDescription);
+            }
+        }
+
+        /// <summary>
+        /// Returns all combinations with the given number of digits. The order of the digits is
+        /// kept, within a combination as well as between the combinations.
+        /// </summary>
+        private static IEnumerable<List<int>> GetDigitCombinations(List<int> digits, int count)
+        {
+            if (count == 0)
+            {
+                yield return new List<int>();
+                yield break;
+            }
+
+            for (var i = 0; i <= digits.Count - count; i++)
+            {
+                foreach (var remaining in GetDigitCombinations(digits.Skip(i + 1).ToList(), count - 1))
+                {
+                    var combination = new List<int> { digits[i] };
+                    combination.AddRange(remaining);
+                    yield return combination;
+                }
             }
         }
 
